Bag contents come back in whatever order the underlying hash table happens to enumerate. Item lists can therefore reshuffle when a stack arrives, and when several stacks share a type it is arbitrary which one a type lookup returns or updates.

The bag needs a stable order. A full package should keep the server's sequence, and stacks that arrive later should go at the end, including one that was used up and returns. Every list query should follow that order, with the selected item still first where it is today. Type lookups and updates by type should pick the earliest matching stack.

The bag lives in `itemList`, a `Hashtable` keyed by server ID, and every query that returns a list walks that table with a `foreach` over `DictionaryEntry`. A `Hashtable` promises nothing about enumeration order. The order falls out of the string hashes, the bucket count and the collisions, so it is unrelated to the order in which the server listed the items.

It is also not stable over time. When a `Hashtable` grows, it redistributes its entries over a larger bucket array, so adding one new stack can change the relative order of stacks that were already there. A player who picks up a single item could see the rest of the bag rearranged. The depot view fills itself from `GetItems(type)`, so it takes its order directly from this enumeration.

The same weakness affects the lookups by type. `GetServerIDItem` and `GetItem(int)` both return the first entry whose `ItemID` matches, and "first" here means first in hash order. With two stacks of one type, the one that comes back is arbitrary. `UpdateItemTyID` resolves its stack the same way, so an update by type can land on either. Several panels look up an item by type ID, and the unit unlock panel runs a `Find` over `GetItems()`, so each of them depends on this choice.

The order I want already exists for a moment. `SetData` loops over `pkgRes.items` by index and `SetItemAmount` receives its stacks as a list, but the sequence is lost as soon as each item goes into the table. I only need to remember it. A private list of server IDs, `itemOrder`, sits beside the table: the table still answers lookups by server ID, and the list says in which order to walk.

I considered replacing the `Hashtable` with an ordered collection, but `itemList` is a public field with a public type, and changing that type could break code elsewhere. I also considered sorting each result by server ID or type ID. That would be stable, but it would impose an order nobody chose and would put a new stack in the middle of the bag. A position number on each `Item` is another possibility, yet it would push bag bookkeeping into a class that should not need to know about it.

Two collections only work if they change together, so I route this class's own changes through three small methods. `AddStack` inserts into the table and then appends the ID, `RemoveStack` drops both, and `ClearStacks` empties both. `UpdateItem` uses the second when a count reaches zero or less, `SetData` uses the third before it rebuilds, and both handlers that create stacks use the first.

The sequence inside `AddStack` matters. The current code relies on `Hashtable.Add` throwing when two items in one response share a `ServerID`, and I keep that. Because the table insert runs first, a duplicate throws before the order list has been touched, so a failed insert leaves no stray ID behind.

Because `itemList` is public, I cannot assume that every change goes through these methods. If other code removes an entry directly, its ID lingers in `itemOrder`. The ordered walk skips IDs that have no entry, and `AddStack` discards any leftover copy before appending, so a stack that comes back is not listed twice. If other code inserts directly, the ID is missing from the order, and the walk appends such entries at the end. Nothing in the table goes missing from a result.

For the lists, `GetOrderedEntries` returns `DictionaryEntry` values rather than items. That lets the existing loops keep their bodies. `FindCombinedItems` and `FindSellItems` still put the selected item first and still compare `de.Key` with `ID` to avoid adding it twice, while `GetItems(int)` still filters on `BagType`. Only the source of the enumeration differs, so each query returns the same members as before in a defined sequence.

The type lookups get their own walk, `FindFirstStack`, which goes through `itemOrder` and stops at the first match. Building a whole entry list for each lookup would allocate for no benefit, since UI code probably asks for item counts fairly often. If the ordered walk finds nothing, a scan of the table itself covers entries inserted from outside. `GetItem(int)` and `GetServerIDItem` have the same job, so both delegate to it and cannot disagree about which stack is first.

Take a package listing "30", "10" and "20", all of the same type. Today `GetItems()` returns the three in hash order, and `GetItem(int)` for that type returns whichever enumerates first. With the order kept, `GetItems()` gives "30", "10", "20", and the type lookup gives "30". `UpdateItem("10", 0)` then leaves "30", "20". If a later change notice brings "10" back as a new stack, the result is "30", "20", "10".

A changed count on a stack already in the bag leaves its position alone, because `UpdateItem` only assigns `Count` for positive values. A full package with items is different: it replaces the order along with the table, so the server's latest sequence wins. I think that is right, since such a response describes the whole bag. The clearing stays inside the check that the response has items, so a package without any still leaves the previous bag and its order as they were.

Cost is modest. `RemoveStack` and the discard step in `AddStack` search the order list, which makes loading a full package quadratic in the number of stacks. For a bag of a few hundred entries that is a small amount of string comparison on a rare event. The alternative, a second index from ID to position, would need renumbering after every removal and is not worth it here.

A test should load a package with IDs whose hash order is unlikely to match their sequence and assert the exact order from both `GetItems` overloads. It should check that the combine and sell lists begin with the selected ID and continue in bag order, and that an update by type changes only the earliest of two matching stacks. It should also cover a stack that is removed and returns, a direct insert into `itemList`, and a direct removal followed by the same ID arriving again, which must appear exactly once.

@@ -4,8 +4,9 @@
  * MemoryStream and rewrite entries through InsertItem and UpdateItem. These handlers are SetData
  * for the full package, SetItemAmount for changes, and the sell, merge and use responses. Most of
  * them then post the shared ItemeDataReflctive object through ProtocolMessage so listeners can
- * refresh. Query methods scan the whole table and build new lists, so their order follows
- * Hashtable enumeration and not insertion order.
+ * refresh. A Hashtable has no order of its own, so the server IDs are also kept in a list in the
+ * order the stacks arrived. Query methods build new lists in that bag order, and lookups by type
+ * ID return the earliest matching stack.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
     /// throws if a ServerID is already present.
     /// </summary>
     public Hashtable itemList;
+    /// <summary>
+    /// ServerID strings in bag order: the sequence of the last full package, followed by stacks
+    /// that arrived later. It changes together with itemList through AddStack, RemoveStack and
+    /// ClearStacks. Because itemList is public, readers must tolerate IDs that are no longer in
+    /// the table and table entries that are not listed here.
+    /// </summary>
+    private List<string> itemOrder;
     private List<NoticeItem> NoticeTaps;
     private NoticeItem noticeItem;
     public List<Item> tempItemList;
@@ -54,6 +62,7 @@
     private ItemData()
     {
         itemList = new Hashtable();
+        itemOrder = new List<string>();
         NoticeTaps = new List<NoticeItem>();
         tempItemList = new List<Item>();
         commonItem = new List<CommonItem>();
@@ -85,7 +94,7 @@
         {            
             if (count <= 0)
             {
-                itemList.Remove(serverID);
+                RemoveStack(serverID);
             }
             else
             {
@@ -95,7 +104,7 @@
     }
 
     /// <summary>
-    /// Resolves the type ID to the first matching stack found by enumeration and delegates to
+    /// Resolves the type ID to the earliest matching stack in bag order and delegates to
     /// UpdateItem. When several stacks share a type, only that one stack changes.
     /// </summary>
     public void UpdateItemTyID(int typeID, int count)
@@ -123,21 +132,11 @@
     }
 
     /// <summary>
-    /// Linear scan by type ID that returns the first match in enumeration order, or null. It
-    /// enumerates the singleton's table, which is this same instance.
+    /// Linear scan by type ID that returns the earliest match in bag order, or null.
     /// </summary>
     public Item GetServerIDItem(int itemID)
     {
-        foreach (DictionaryEntry de in GetInstance().itemList)
-        {
-            Item item = (Item)de.Value;
-            if (item.ItemID == itemID)
-            {
-                // Indexing by de.Key yields the same object as de.Value.
-                return (Item)itemList[de.Key];
-            }
-        }
-        return null;
+        return FindFirstStack(itemID);
     }
 
     /// <summary>
@@ -154,7 +153,7 @@
         {
             list.Add((Item)itemList[ID]);
         }
-        foreach (DictionaryEntry de in itemList)
+        foreach (DictionaryEntry de in GetOrderedEntries())
         {
             Item item = (Item)de.Value;
 
@@ -178,7 +177,7 @@
         {
             list.Add((Item)itemList[ID]);
         }
-        foreach (DictionaryEntry de in itemList)
+        foreach (DictionaryEntry de in GetOrderedEntries())
         {
             Item item = (Item)de.Value;
 
@@ -198,7 +197,7 @@
     {
         List<Item> list = new List<Item>();
 
-        foreach (DictionaryEntry de in itemList)
+        foreach (DictionaryEntry de in GetOrderedEntries())
         {
             list.Add((Item)de.Value);
         }
@@ -212,7 +211,7 @@
     public List<Item> GetItems(int bagType)
     {
         List<Item> list = new List<Item>();
-        foreach (DictionaryEntry de in itemList)
+        foreach (DictionaryEntry de in GetOrderedEntries())
         {
             if (((Item)de.Value).itemInfo.BagType.Equals(bagType))
             {
@@ -248,16 +247,13 @@
             // it.
             if (pkgRes.items != null && pkgRes.items.Count > 0)
             {
-                if (itemList.Count > 0)
-                {
-                    itemList.Clear();
-                }
+                ClearStacks();
                 for (int i = 0; i < pkgRes.items.Count; i++)
                 {
                     Item item = new Item();
                     InsertItem(item, pkgRes.items[i]);
-                    // Add throws if two items in one response share a ServerID.
-                    itemList.Add(item.ServerID, item);
+                    // AddStack throws if two items in one response share a ServerID.
+                    AddStack(item);
                     
                 }
             }
@@ -400,19 +396,105 @@
     }
 
     /// <summary>
-    /// Linear lookup by type ID, not server ID; returns the first match in enumeration order, or
-    /// null.
+    /// Linear lookup by type ID, not server ID; returns the earliest match in bag order, or null.
     /// </summary>
     public Item GetItem(int id)
     {
+        return FindFirstStack(id);
+    }
+
+    /// <summary>
+    /// Puts a new stack into the table and at the end of the bag order. Hashtable.Add throws when
+    /// the ServerID is already present, and the order is only touched after it has succeeded.
+    /// </summary>
+    private void AddStack(Item item)
+    {
+        itemList.Add(item.ServerID, item);
+
+        // An entry may have been taken out of the public table without RemoveStack. Its leftover
+        // ID is discarded here, so no stack is ever listed twice.
+        itemOrder.Remove(item.ServerID);
+        itemOrder.Add(item.ServerID);
+    }
+
+    /// <summary>
+    /// Takes a stack out of the table and out of the bag order. If the same ServerID arrives again
+    /// later, it counts as a new stack and goes to the end.
+    /// </summary>
+    private void RemoveStack(string serverID)
+    {
+        itemList.Remove(serverID);
+        itemOrder.Remove(serverID);
+    }
+
+    /// <summary>
+    /// Empties the table and the bag order together, ready for a full package.
+    /// </summary>
+    private void ClearStacks()
+    {
+        itemList.Clear();
+        itemOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new list of the table's entries in bag order. Entries that were put into the
+    /// public table directly have no recorded position and follow at the end.
+    /// </summary>
+    private List<DictionaryEntry> GetOrderedEntries()
+    {
+        List<DictionaryEntry> entries = new List<DictionaryEntry>(itemList.Count);
+
+        for (int i = 0; i < itemOrder.Count; i++)
+        {
+            string serverID = itemOrder[i];
+
+            if (itemList.ContainsKey(serverID))
+            {
+                entries.Add(new DictionaryEntry(serverID, itemList[serverID]));
+            }
+        }
+
+        // Fewer entries than the table holds means that some of them are missing from the order.
+        if (entries.Count < itemList.Count)
+        {
+            foreach (DictionaryEntry de in itemList)
+            {
+                if (!itemOrder.Contains((string)de.Key))
+                {
+                    entries.Add(de);
+                }
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Walks the bag order and returns the first stack of the given type, or null. It does not
+    /// build an entry list, so a lookup allocates no collection.
+    /// </summary>
+    private Item FindFirstStack(int typeID)
+    {
+        for (int i = 0; i < itemOrder.Count; i++)
+        {
+            // The indexer yields null for an ID that is no longer in the table.
+            Item item = (Item)itemList[itemOrder[i]];
+
+            if (item != null && item.ItemID == typeID)
+            {
+                return item;
+            }
+        }
+
+        // Only entries put into the public table directly can still match here.
         foreach (DictionaryEntry de in itemList)
         {
-            if (((Item)de.Value).ItemID.Equals(id))
-            {
-                return (Item)de.Value;
-            }
-        }
-
+            Item item = (Item)de.Value;
+
+            if (item.ItemID == typeID)
+            {
+                return item;
+            }
+        }
         return null;
     }
 
@@ -484,7 +566,7 @@
                     {
                         Item newItem = new Item();
                         InsertItem(newItem, itemInfo);
-                        itemList.Add(newItem.ServerID, newItem);
+                        AddStack(newItem);
                         UpdateItemTemp = true;
                     }
 
